The administration screen cannot ask this class whether the loaded table holds unsaved edits, nor tell it to drop them. Edits can therefore be lost unnoticed when another table is opened. Let the screen check for unsaved edits and abandon them without reloading.

GetTableData ends by returning the very instance held in dtCurrentTable, which Update persists later. Edits made in the screen therefore live in that object until they are written back. The public properties DisplayColumn, ValueColumn and GetAllTables only serve list binding, and none describes the state of the loaded table. A screen that wants to warn before switching has to inspect the returned table itself and trust that it is still the one Update will save.

I want both the question and the undo answered from dtCurrentTable, because that is the object that gets persisted. DataTable already tracks row states, so GetChanges tells whether anything is added, modified or deleted, and RejectChanges puts it back. Calling GetTableData again would be the other way to undo, but it probably means another database query and a new instance to bind. Rejecting in place keeps the same object in the screen's hands. GetChanges does build a copy of the changed rows, which is acceptable for a check made before switching or closing.

Take a row loaded with the text "A" and changed to "B". Today the class offers no answer about it, and the only thing to hand is the table holding "B". With the new members HasPendingChanges gives true; after DiscardChanges the row reads "A" again and the property gives false. A freshly added row disappears on discard, and a deleted one comes back. Before any table is loaded dtCurrentTable is null, so the property gives false and discarding does nothing.

A cell still being edited in a bound control does not count until that edit is ended, so the screen should finish it before asking. Tests should pin down the modified, added and deleted cases, the state before the first load, and that the instance returned earlier is the one reverted. A successful Update should also leave nothing pending, since the adapters probably accept the changes they write; that needs checking. Existing members keep their behaviour.

@@ -87,6 +87,15 @@
         {
             get { return "Value"; }
         }
+
+		/// <summary>
+		/// True when the table returned by the last GetTableData call holds added, edited or
+		/// deleted rows that have not been written back yet.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return dtCurrentTable != null && dtCurrentTable.GetChanges() != null; }
+		}
 		#endregion
 
 		/// <summary>
@@ -175,6 +184,17 @@
 		}
 
 		/// <summary>
+		/// Drops the unsaved edits of the table returned by the last GetTableData call. The same
+		/// instance stays in use; nothing is reloaded from the database.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			// No table is held before the first GetTableData call.
+			if(dtCurrentTable != null)
+				dtCurrentTable.RejectChanges();
+		}
+
+		/// <summary>
 		/// Returns a DataTable with all tables. The tables are identified by index
 		/// </summary>
 		public DataTable GetAllTables
